The input context gives callers no way to see how far behind it is. When callbacks run slowly, received telegrams and command blocks pile up unseen. Callers need to read the current backlog and the worst backlog so far, to diagnose slow handlers.

Today `Post` enqueues the action under the `_queue` lock and pulses the worker. `Run` dequeues one action at a time and runs it outside the lock. The length of `_queue` is therefore the number of callbacks still waiting, but nothing outside the class can read it. Several parts of the program create their own context: the facade, the comm server, the device repository and a direct comm channel. If one of them has a slow callback, its queue grows with nothing to show for it. A backlog is only ever seen as late handling, never as a number.

I want two read-only properties. `PendingCount` returns `_queue.Count` read under the lock. `MaxPendingCount` returns a high-water mark that `Post` updates right after each enqueue, also under the lock. Locking on `_queue` keeps the existing rule in the field comment: every access goes through that monitor. The new counter `_maxPendingCount` then needs no separate synchronisation. I could have counted posts and completions separately and subtracted them, but the queue already holds the exact figure. Updating the mark only in `Post` is enough, because the queue only grows there.

The action that `Run` is executing at the moment has already been dequeued, so it is not counted. The summary says so, so that nobody reads a zero as "idle". After `Dispose` the properties still answer. The queue is drained by `Run`, so `PendingCount` falls to 0, and `MaxPendingCount` keeps its last value. Nothing in `Post`, `Run` or `Dispose` changes order or behaviour: one comparison is added inside an existing lock. Callers that hold the context through `IInputDataSynchronizationContext` probably need the interface extended before they can use these properties. That still has to be checked and is left for a separate step.

Example: three posts arrive before the worker wakes. `PendingCount` is 3 and `MaxPendingCount` is 3. Once the worker has taken the first action and is running it, `PendingCount` is 2 and `MaxPendingCount` stays 3. A further post brings both readings to 3. A test should pin down that the worker runs a callback it dequeues without counting it, that the high-water mark never decreases, and that the count is 0 after `Dispose` has drained the queue.

@@ -29,8 +29,28 @@
         /// and the queue is empty.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Largest queue length seen right after a post. Written only under the lock.
+        /// </summary>
+        private int _maxPendingCount;
 
         public event EventHandler<ErrorProviderEventArgs> ErrorProvider;
+
+        /// <summary>
+        /// Callbacks posted but not yet taken by the worker thread. The one running now is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (_queue) return _queue.Count; }
+        }
+
+        /// <summary>
+        /// Largest PendingCount seen since the context was created. It never decreases.
+        /// </summary>
+        public int MaxPendingCount
+        {
+            get { lock (_queue) return _maxPendingCount; }
+        }
 
         public InputDataSynchronizationContext()
         {
@@ -61,6 +81,8 @@
                 if (_disposed)
                     throw new ObjectDisposedException("InputDataSynchronizationContext");
                 _queue.Enqueue(action);
+                if (_queue.Count > _maxPendingCount)
+                    _maxPendingCount = _queue.Count;
                 Monitor.Pulse(_queue);
             }
         }
